The direct-insert shortcut panel always shows ten numbered editors, even where a host offers fewer suggestions, so users see shortcut rows that mean nothing there. A host should be able to choose how many are shown, from one to ten, with ten remaining the default.

The panel describes itself as showing ten numbered shortcut editors, each tied to one DIREKTE_INNSETT value, and offers no way to ask for fewer. If a host only presents five suggestions, rows six to ten are still there inviting the user to pick shortcuts for them. The control panel creates this control with its parameterless constructor, so the choice has to be optional and must not disturb that call.

I add a public method, settAntallForslag, taking the number of rows to show. It switches Visible on the numbered label and its editor together, so a caption never stands without its editor. I prefer hiding to skipping the binding: settDataExec binds the tenth editor like any other, and the reload after user settings are read again is meant to cover all ten. Leaving that alone means a hidden editor keeps its binding and its stored shortcut is not cleared. The cost is that a hidden slot can probably still hold a shortcut that clashes with a visible one; clearing it silently would be worse. A constructor argument would be less convenient, since the choice could not change later.

With 5, rows two to five satisfy their comparisons and stay visible, while six to ten are hidden; today all ten are shown regardless. A later call with 10 brings every row back, because each call sets both states rather than only hiding. Row one is never touched, since 1 is the lowest accepted value. 0 and 11 throw ArgumentOutOfRangeException before any row changes, rather than being quietly clamped. The method does not read the settings, so it can be called before or after settData.

Hidden rows leave their space empty; I do not move or resize anything. The opening comment has to mention the smaller count. A test should place the control on a shown form, because Visible also reflects the parent, and check 1, 5, a return to 10, and both rejected values.

@@ -1,5 +1,6 @@
 /*
- * Shows ten numbered shortcut editors for inserting suggestions directly, each an
+ * Shows ten numbered shortcut editors, or fewer if settAntallForslag has been called, for
+ * inserting suggestions directly. Each editor is an
  * EnkeltHurtigtastkontroll bound to one DIREKTE_INNSETT value of a shared
  * IHurtigtastinnstillinger. settData must be called after construction: it stores the settings,
  * binds all ten editors through settDataExec, and then subscribes to each editor's KomboboksEndra.
@@ -106,6 +107,24 @@
       forslagstast08.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.DIREKTE_INNSETT_8);
       forslagstast09.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.DIREKTE_INNSETT_9);
       forslagstast10.settData(_hurtigtastinnstillinger, Brukerinnstillinger.enumHurtigtasttyper.DIREKTE_INNSETT_10);
+    }
+
+    /// <summary>
+    /// Shows suggestions 1 to antall (1 to 10) and hides the rest. Hidden editors stay bound and
+    /// keep their stored shortcuts.
+    /// </summary>
+    public void settAntallForslag(int antall)
+    {
+      if( antall < 1 || antall > 10 ) throw new System.ArgumentOutOfRangeException("antall");
+      _forslagNummer2Label.Visible = forslagstast02.Visible = antall >= 2;
+      _forslagNummer3Label.Visible = forslagstast03.Visible = antall >= 3;
+      _forslagNummer4Label.Visible = forslagstast04.Visible = antall >= 4;
+      _forslagNummer5Label.Visible = forslagstast05.Visible = antall >= 5;
+      _forslagNummer6Label.Visible = forslagstast06.Visible = antall >= 6;
+      _forslagNummer7Label.Visible = forslagstast07.Visible = antall >= 7;
+      _forslagNummer8Label.Visible = forslagstast08.Visible = antall >= 8;
+      _forslagNummer9Label.Visible = forslagstast09.Visible = antall >= 9;
+      _forslagNummer10Label.Visible = forslagstast10.Visible = antall >= 10;
     }
 
     private void brukerinnstillingerReinnlest()
